Seal data carries two validity windows: the seal's own period and its certificate's period. Nothing answers the obvious question "can this seal be used at this moment?" Every caller writes its own date comparison. The class comment warns that unset dates read as DateTime.MinValue, and that is easy to get wrong: a missing start date silently passes a plain "on or after" test. Seal data should be able to answer this itself for the seal period, for the certificate period, and for both together. Bounds should be inclusive, and a missing or reversed range should count as not valid.

Today ESealData is a pure property bag. SealNotBefore and SealNotAfter describe the seal's period, and SealCertificateNotBefore and SealCertificateNotAfter describe the certificate's period. All four are non-nullable DateTime values. The class summary says outright that an unset one reads as DateTime.MinValue and tells the reader to check for that before comparing ranges. That warning is the whole of the support the type gives, so every consumer that wants to know whether a seal can be applied has to repeat the same comparison and remember the same trap.

The trap is real. Suppose a caller writes the natural test, moment >= SealNotBefore && moment <= SealNotAfter, and SealNotBefore was never filled. The first half is then always true, because every DateTime is at or after MinValue. The range quietly shrinks to "anything up to the end date". An unset end date happens to fail on its own, but only by accident. A reversed range, where the end comes before the start, fails too, but nothing says so. The program already copies these dates between the seal record and its own storage as plain values. So the type that owns the dates is the right place to put the rule once.

I want three answers: the seal period on its own, the certificate period on its own, and both together, since a seal is only usable when both hold. They will be instance methods taking the moment to test, IsSealPeriodValid, IsCertificatePeriodValid and IsValidAt. All three share one private static helper, IsWithinPeriod, which takes the two bounds and the moment. I considered computed bool properties, but the class is Serializable and probably also goes through property-based serializers. A read-only property would risk showing up in serialized output and would change a stored format. A property also could not take the moment, and callers would be forced onto DateTime.Now, which is wrong when checking a signature against its own SealSignatureTime. Methods avoid both problems and leave every existing property and the binary layout untouched, since binary serialization writes fields only.

The helper's rules are simple. If either bound equals DateTime.MinValue, the period is undefined and the answer is false. If notAfter is earlier than notBefore, the answer is false. Otherwise the moment must satisfy notBefore <= moment <= notAfter, with both ends inclusive. Inclusive ends match how a validity range is normally read. A seal that starts at midnight on a given day should be usable at that exact instant.

Here is an example. The seal runs from 2023-01-01 to 2025-12-31 and the certificate from 2023-06-01 to 2024-06-01. For a moment of 2024-03-01 all three methods return true. For 2024-08-01, IsSealPeriodValid is true, IsCertificatePeriodValid is false, and IsValidAt is false. Now take a seal whose SealNotBefore was never set and whose SealNotAfter is 2025-12-31. The hand-written comparison accepts 2020-05-05, while IsSealPeriodValid returns false for it and for every other moment.

The methods compare DateTime values as they are and do no conversion between kinds. A caller passing a UTC moment against locally stored dates gets the same result as with its own comparison today. I note that in my head rather than in the API, because adding time-zone handling would guess at how the dates were stored.

The class summary currently tells readers to check for MinValue themselves. With the checks in place, that comment needs to say that these methods already treat an unset bound as undefined and report not valid. The advice to check by hand should stay for any other comparison a caller makes. Nothing else in the file has to move. ESealOnlineData, ESealUserData and ESealResolveData are unaffected, and every existing caller that reads or assigns properties keeps compiling and keeps getting the same values.

A test should pin down both inclusive edges, so that the exact start and end instants return true. It should check one tick outside each edge and expect false. It should cover an unset start, an unset end and a reversed range, each returning false. It should cover the combined check failing when only the certificate has expired. A last case should confirm that an object created with new ESealData() and no dates reports not valid for any moment.

@@ -44,8 +44,9 @@
     }
     /// <summary>
     /// Full description of one seal: issuing organisation, authorised person, approval, certificate
-    /// and stamp image. Any DateTime left unset reads as DateTime.MinValue, not null. Check for
-    /// that value before comparing validity ranges.
+    /// and stamp image. Any DateTime left unset reads as DateTime.MinValue, not null. The validity
+    /// checks on this class treat such a bound as undefined and report the moment as not valid;
+    /// check for that value yourself before comparing any other ranges.
     /// </summary>
     [Serializable]
     public class ESealData
@@ -87,6 +88,13 @@
         /// 印章结束时间。
         /// </summary>
         public DateTime SealNotAfter { get; set; }
+        /// <summary>
+        /// 判断指定时间是否处于印章有效期内（含起止边界）。任一边界未设置（DateTime.MinValue）或起止颠倒时返回false。
+        /// </summary>
+        public bool IsSealPeriodValid(DateTime moment)
+        {
+            return IsWithinPeriod(SealNotBefore, SealNotAfter, moment);
+        }
 
         /// <summary>
         /// 印章授权人姓名。
@@ -150,6 +158,13 @@
         /// </summary>
         public DateTime SealCertificateNotAfter { get; set; }
         /// <summary>
+        /// 判断指定时间是否处于印章证书有效期内（含起止边界）。任一边界未设置（DateTime.MinValue）或起止颠倒时返回false。
+        /// </summary>
+        public bool IsCertificatePeriodValid(DateTime moment)
+        {
+            return IsWithinPeriod(SealCertificateNotBefore, SealCertificateNotAfter, moment);
+        }
+        /// <summary>
         /// 印章证书内的印章指纹信息。
         /// </summary>
         public string SealCertificateThumbprint { get; set; }
@@ -208,6 +223,27 @@
         /// 印章签名时间。
         /// </summary>
         public DateTime SealSignatureTime { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否同时处于印章有效期与印章证书有效期内。
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            return IsSealPeriodValid(moment) && IsCertificatePeriodValid(moment);
+        }
+
+        private static bool IsWithinPeriod(DateTime notBefore, DateTime notAfter, DateTime moment)
+        {
+            if (notBefore == DateTime.MinValue || notAfter == DateTime.MinValue)
+            {
+                return false;
+            }
+            if (notAfter < notBefore)
+            {
+                return false;
+            }
+            return moment >= notBefore && moment <= notAfter;
+        }
     }
 
     /// <summary>
